The stream-based listing, download and upload calls of the DT200 HID client hand the caller's stream straight to the device exchange. If an exchange breaks off, a destination stream can keep a fragment that looks like a real listing or file. If reading the source breaks off, the device can be left with a half-sent file.

A destination should receive data only once the exchange has finished. An upload should not start until its source has been read to the end. It is acceptable that these calls hold the whole content in memory. Signatures and transferred content must not change.

The three stream methods, FtpListOperation, FtpRetrieveOperation and FtpStoreOperation, are each a single call that passes the caller's stream on to SwiftFtpCommands. Nothing stands between that stream and the device exchange, so the stream is exposed to every intermediate state. That is the root of the problem, and it shows up differently for receiving and for sending.

On the receiving side, an exchange over HID can stop partway, and the transfer command probably writes each portion to the stream as it arrives. In that case the exception reaches a caller whose stream has already changed. A listing cut off after a few entries is still readable text, and a truncated file is still a file. A caller that catches the exception and keeps the stream has nothing in the data to tell it that the content is incomplete.

On the sending side, the weak point is the source. Because the command itself reads the stream, a read failure happens inside the exchange, probably after the device has opened the file and accepted some portions. The local error then has a remote effect: the device may hold a shortened file, or one left open, although nothing went wrong on the device or the port.

Both cases come down to mixing two kinds of I/O that can fail independently, so I want to separate them. For receiving, the exchange runs entirely against a MemoryStream, and the caller's stream is touched only when the command returns normally. For sending, the source is drained into a MemoryStream first, and the command is called only when that has succeeded.

Take a destination that already holds 100 bytes with its position at 100, and a download that fails after 2000 bytes have been written. Under the present lines the caller ends up with 2100 bytes and an exception. Under the new lines those 2000 bytes sit in the buffer, the exception leaves ReceiveBuffered before the final Write, and the destination still holds 100 bytes at position 100. If the download completes with 5000 bytes, a single Write appends all 5000 and the destination holds 5100.

For an upload, take a non-seekable source of 5000 bytes that throws after 3000. Today those 3000 bytes are read from within the transfer command, so some of them may already be on the device. With the new lines the exception comes out of CopyTo in ReadToBuffer, and SwiftFtpCommands.FtpStoreOperation is never reached, so no upload command goes out at all.

I consider undoing the damage afterwards instead: remember the destination's length and cut it back on failure. That works only for streams that can seek and be shortened, so a network or compression stream would stay broken. It also does nothing for uploads, where the remnant is on the device. Deleting the remote file after a failed upload is worse, since it needs another exchange over a link that may have just failed. Buffering needs nothing from the caller's stream beyond plain reading or writing.

The position of an upload source deserves care. A caller may pass a stream that is not at its beginning, and whether the transfer command starts from the current position or rewinds is its own decision, which I do not want to change by accident. So for a seekable source ReadToBuffer copies the content from the start and then gives the buffer the position the source had. With a 600-byte source at position 100, the command receives a buffer of length 600 at position 100, just what it would have found in the original. A source that cannot seek has no such state, so its remaining bytes are copied and the buffer is set to 0.

For receiving I take the result with ToArray. It returns the full content regardless of where the command leaves the buffer's position, and it still works if the command closes the stream it was given. An empty result gives a zero-length array, and writing zero bytes leaves the content of the destination as it was. One thing still has to be checked: whether the receiving commands rewind the stream after filling it. If they do, the destination would now stay positioned after the data instead.

The guarantee has a limit. If the destination itself fails during the final Write, a fragment can remain there, because no general Stream offers an atomic write. That is an error of the caller's own storage and not of the device exchange, and by then the exchange is complete. A destination that refuses writing is also noticed only at this point, after the transfer and not during it.

Two costs are visible to callers. The content is held in memory for the duration of the call, and briefly twice on receiving because of the array copy. Files on a device of this class are probably small enough for that not to matter. Also, an upload source is now read to its end even if the exchange then fails, so a caller that wants to retry has to rewind it first. A retry without rewinding is unreliable today too, since the source is handed over directly and probably stops somewhere in the middle.

The shared receiving logic goes into one private helper that takes the exchange as an Action<Stream>. The listing and the download differ only in which command fills the buffer, so a single place decides when the destination may be written. The sending side has a different shape and gets its own helper that returns the prepared buffer, which FtpStoreOperation disposes of with a using block. Exceptions from the commands pass through both paths without being wrapped, so existing catch clauses see the same types.

The documentation comments have to change along with this. At present they describe the stream parameters only as the stream to write to or the data stream. When the destination is filled, and when the source is read, is now a promise callers can rely on, so it belongs in those comments, with a short remark at class level. Public signatures remain as they are, and both helpers are private.

Tests should pin down the order of events more than the bytes alone. A receiving exchange that writes some data and then throws must leave the destination's length and position unchanged, and a successful one must append exactly the received content. A source that throws midway must produce no traffic through the connector. It is also worth covering a seekable source with a non-zero position, a source that cannot seek, and an empty one, since these take different paths through ReadToBuffer or sit at its edges.

@@ -15,6 +15,11 @@
     ///     Клиент для DT200 устройства
     ///     Интерфейс: HID порт посредством FTP
     /// </summary>
+    /// <remarks>
+    ///     Операции с потоками выполняются через буфер в памяти: при сбое обмена
+    ///     поток получателя не изменяется, а при сбое чтения источника
+    ///     обмен с устройством не начинается
+    /// </remarks>
     public class SwiftDt200HidClient : SwiftClient
     {
         /// <summary>
@@ -70,11 +75,14 @@
         /// <summary>
         ///     Листанье файлов
         /// </summary>
-        /// <param name="stream">Поток для записи</param>
+        /// <param name="stream">
+        ///     Поток для записи, заполняется только после
+        ///     успешного приёма всего списка
+        /// </param>
         /// <param name="pathname">Имя каталога</param>
         public override void FtpListOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpListOperation(this, stream, pathname);
+            ReceiveBuffered(stream, buffer => SwiftFtpCommands.FtpListOperation(this, buffer, pathname));
         }
 
         /// <summary>
@@ -91,11 +99,14 @@
         /// <summary>
         ///     Скачивание файлов
         /// </summary>
-        /// <param name="stream">Поток для записи</param>
+        /// <param name="stream">
+        ///     Поток для записи, заполняется только после
+        ///     успешного приёма всего файла
+        /// </param>
         /// <param name="pathname">имя файла</param>
         public override void FtpRetrieveOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname);
+            ReceiveBuffered(stream, buffer => SwiftFtpCommands.FtpRetrieveOperation(this, buffer, pathname));
         }
 
         /// <summary>
@@ -112,11 +123,19 @@
         /// <summary>
         ///     Запись файлов
         /// </summary>
-        /// <param name="stream">Поток данных</param>
+        /// <param name="stream">
+        ///     Поток данных, читается до конца
+        ///     перед началом обмена с устройством
+        /// </param>
         /// <param name="pathname">имя файла</param>
         public override void FtpStoreOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
+            // The source is drained first, so a read error cannot leave a half-sent file on the
+            // device.
+            using (var buffer = ReadToBuffer(stream))
+            {
+                SwiftFtpCommands.FtpStoreOperation(this, buffer, pathname);
+            }
         }
 
         /// <summary>
@@ -144,5 +163,48 @@
             var connector = SwiftConnector.Create(connection) as SwiftHidConnector;
             return connector != null ? new SwiftDt200HidClient(connector) : null;
         }
+
+        /// <summary>
+        ///     Принять данные в промежуточный буфер и записать их получателю
+        ///     только после успешного завершения обмена
+        /// </summary>
+        /// <param name="stream">Поток получателя</param>
+        /// <param name="transfer">Операция обмена, заполняющая буфер</param>
+        private static void ReceiveBuffered(Stream stream, Action<Stream> transfer)
+        {
+            byte[] received;
+            using (var buffer = new MemoryStream())
+            {
+                // An exception here leaves the caller's stream untouched.
+                transfer(buffer);
+                received = buffer.ToArray();
+            }
+
+            stream.Write(received, 0, received.Length);
+        }
+
+        /// <summary>
+        ///     Прочитать источник целиком в буфер
+        /// </summary>
+        /// <param name="stream">Поток источника</param>
+        /// <returns>Буфер с данными источника</returns>
+        private static MemoryStream ReadToBuffer(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            if (!stream.CanSeek)
+            {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+
+            // The buffer keeps the length and the position of the source, so the transfer sees
+            // the same stream state as if it worked with the source directly.
+            var position = stream.Position;
+            stream.Position = 0;
+            stream.CopyTo(buffer);
+            buffer.Position = position;
+            return buffer;
+        }
     }
 }
